In the random colour step of the customisation screen, every part with a main and an alternate colour is spelled out as two long, nearly identical statements. The part name, the slot lookup and the parent access are all repeated, so a mistyped key or swapped colour is hard to spot, and adding a part means copying that text again. Make each such part, from glasses through to the shield, a single short entry that shows its name and its two colours together. The colours each slot receives, the order they are written in and the closing redraw must stay the same.

From glasses onwards, each customisable part takes two statements. One writes the main colour to a key ending in color plus the slot, the other writes the alternate colour to a key ending in coloralt plus the slot. Both repeat the cast of parent, the SetIndex call, the two Str conversions and the read of slot. The only things that differ from part to part are the name and the two randomcolor fields, and those sit at opposite ends of a long line.

That is a real hazard because the target is dynamic. The key is just a string, so writing shirtcoloralt where sleevescoloralt is meant compiles and runs, overwriting one entry and leaving the other stale. The same goes for a field number that is off by one. Someone checking the list has to compare pairs of lines character by character, when the useful question is only which two fields belong to which part.

The rule is regular across all seventeen of these parts: the name, then color or coloralt, then the slot. So I put it in one small private method, __randomcolorizer_pair, that takes the part name and the two values and performs both writes. Each part becomes one call, such as the one passing "shirt", randomcolor17 and randomcolor18. The eye and pupil writes just above glasses stay as they are, because their keys have no coloralt partner and forcing them through the same method would need a second naming rule.

A table of names and values walked by a loop is the other obvious shape. It needs an array of tuples built on every run and gains nothing over plain calls, which keep the order readable from top to bottom. Deriving the field number from the position in a list would be worse: the back weapon and shield deliberately reuse randomcolor41 and randomcolor42, so the numbering breaks there, and looking fields up by a computed name would lose the compiler's check that they exist. Explicit arguments handle that reuse without a special case, and the comments about it remain true.

Take a parent whose slot is 3, with randomcolor17 holding 0xFF0000 and randomcolor18 holding 0x00FF00. Today the two shirt statements set shirtcolor3 to 0xFF0000 and shirtcoloralt3 to 0x00FF00. With the new call, part is "shirt", the method joins it to "color" and "coloralt", appends the converted slot, and sets the same two keys to the same values. For the shield in slot 3, shieldcolor3 gets randomcolor41 and shieldcoloralt3 gets randomcolor42 both before and after, so it still matches the weapon and back weapon.

I keep the slot read inside each write and do not take it once per pair. Reading it once would be tidier, but it would be a change in behaviour if anything altered slot partway through, and it would treat these parts differently from the eye and pupil writes that look it up every time. One small difference does exist: both colour fields are now read before the first of the two writes, where today the alternate is read after the main one is stored. That could only matter if storing a colour on the parent changed this clip's own fields, which is probably not something the parent does.

The colour parameters are declared dynamic. The parent is already passed as dynamic, so these SetIndex calls are bound at run time anyway, and a dynamic parameter passes along whatever type the fields have without my imposing a conversion. Declaring a numeric type would be a guess about fields that this code only copies. The part name is a plain string because it is always a literal at the call.

__randomcolorizer_p1 keeps its name and its empty parameter list, so the randomizer code that calls it needs no change. The updatechar call still comes after every write, which the redraw depends on. A test should set the randomcolor fields to distinct values, give the parent a known slot, and compare the resulting keys for every part, paying particular attention to the back weapon and shield sharing the weapon's pair. It should also confirm that keys for another slot are untouched and that updatechar is called once, after the last shield write.

@@ -25,49 +25,41 @@
     Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("eye2color") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor10);
     Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("pupil1color") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor11);
     Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("pupil2color") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor12);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("glassescolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor13);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("glassescoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor14);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("accessorycolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor15);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("accessorycoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor16);
+    __randomcolorizer_pair("glasses", randomcolor13, randomcolor14);
+    __randomcolorizer_pair("accessory", randomcolor15, randomcolor16);
     // From here on, parts come in pairs of a main key and an alt key that take consecutive odd and
     // even field numbers. For example, shirtcolor comes from randomcolor17 and shirtcoloralt from
     // randomcolor18.
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("shirtcolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor17);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("shirtcoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor18);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("sleevescolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor19);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("sleevescoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor20);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("pantscolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor21);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("pantscoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor22);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("beltcolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor23);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("beltcoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor24);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("glovescolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor25);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("glovescoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor26);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("shoescolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor27);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("shoescoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor28);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("hatcolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor29);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("hatcoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor30);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("scarfcolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor31);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("scarfcoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor32);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("wingscolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor33);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("wingscoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor34);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("othercolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor35);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("othercoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor36);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("capecolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor37);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("capecoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor38);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("tailcolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor39);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("tailcoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor40);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("weaponcolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor41);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("weaponcoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor42);
+    __randomcolorizer_pair("shirt", randomcolor17, randomcolor18);
+    __randomcolorizer_pair("sleeves", randomcolor19, randomcolor20);
+    __randomcolorizer_pair("pants", randomcolor21, randomcolor22);
+    __randomcolorizer_pair("belt", randomcolor23, randomcolor24);
+    __randomcolorizer_pair("gloves", randomcolor25, randomcolor26);
+    __randomcolorizer_pair("shoes", randomcolor27, randomcolor28);
+    __randomcolorizer_pair("hat", randomcolor29, randomcolor30);
+    __randomcolorizer_pair("scarf", randomcolor31, randomcolor32);
+    __randomcolorizer_pair("wings", randomcolor33, randomcolor34);
+    __randomcolorizer_pair("other", randomcolor35, randomcolor36);
+    __randomcolorizer_pair("cape", randomcolor37, randomcolor38);
+    __randomcolorizer_pair("tail", randomcolor39, randomcolor40);
+    __randomcolorizer_pair("weapon", randomcolor41, randomcolor42);
     // The back weapon reuses randomcolor41 and randomcolor42, the same pair as the weapon, so both
     // carry identical colours after this method.
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("backweaponcolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor41);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("backweaponcoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor42);
+    __randomcolorizer_pair("backweapon", randomcolor41, randomcolor42);
     // The shield takes that same pair too, so weapon, back weapon and shield all end up matching.
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("shieldcolor") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor41);
-    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str("shieldcoloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), randomcolor42);
+    __randomcolorizer_pair("shield", randomcolor41, randomcolor42);
     // Runs only after all forty-two writes and calls updatechar on the parent with no arguments
     // through Fl.Rt.Call.
     Fl.Rt.Call((dynamic)parent, "updatechar", Fl.Rt.NoArgs);
   }}
+
+  /// <summary>
+  /// Writes one part's main and alt colours to the parent, under part + "color" and part +
+  /// "coloralt", each followed by the parent's current slot.
+  /// </summary>
+  void __randomcolorizer_pair (string part, dynamic main, dynamic alt) {
+    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str(part + "color") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), main);
+    Fl.Rt.SetIndex((dynamic)parent, (Fl.Rt.Str(part + "coloralt") + Fl.Rt.Str(Fl.Rt.Get((dynamic)parent, "slot"))), alt);
+  }
 };
 }
